Domain events queued on an entity that the same save hard-deletes are never published. By the time publishing runs, that entity has been detached and no longer shows up among the tracked entries. The events queued when a save is called should all go out once it succeeds, whatever happened to their entities. Publishing should also follow one predictable rule rather than enumeration order. Events raised by handlers, on any entity, wait for a later save. Each collected event is published at most once, even if a handler fails partway. A failed save still leaves every event queued.

Today both save overrides run the same four steps in place. First comes soft-delete conversion, then audit stamping, then the base save, and last a call to PublishEventsAsync. That method asks ChangeTracker.Entries<IHasEvent>() for entries whose Events collection is non-empty. For each one it copies the events, clears the queue and publishes the copies one by one through the mediator. The query runs only after the base save has returned.

That timing is the cause of the gap. When the base save succeeds with acceptAllChangesOnSuccess set to true, EF accepts all changes. Entries that were Deleted become Detached and leave the change tracker. A hard-deleted entity that still had events queued, say an Order removed while holding an OrderCancelled event, is therefore invisible to the query. Its event is never published. It sits on an object the context no longer tracks, so no later save will publish it either. Soft-deletable entities escape this only because ManageSoftDeletable turns their Deleted state into Modified, so they stay tracked.

The present lines have a second, quieter weakness. The Where in PublishEventsAsync is lazy, and handlers run while the change tracker enumeration is still open. A handler that raises an event on a tracked entity the loop has not reached yet gets that event published in the same round. A handler that raises one on an entity already visited leaves it for the next save. Which happens depends on enumeration order. A handler that attaches new entities to the context during that open enumeration could probably also disturb it.

The fix is to take the decision about what gets published before the save, while every entity with queued events is still tracked. I collect each entry with events into a list of pairs, the entity and a copy of its events, and only then call the save. If the save throws, the list is simply dropped. Nothing has been cleared, so every event stays queued, exactly as today. If the save succeeds, I publish from that list, not from the change tracker. The detached Order and its event are in the list, so OrderCancelled goes out.

Clearing has to change with it. I cannot keep clearing each entity just before publishing its events. The copy was taken before the save, so a clear done later, after earlier handlers have run, would wipe events those handlers queued on that entity, and they would never be published. So once the save succeeds, and before any handler runs, I empty every collected queue in one pass. Then I publish. Only the database save runs between taking the copies and clearing, so the cleared queues hold what was copied.

This gives the rule the task asks for. The events queued at the moment of the save are published once. Anything a handler raises, on any entity, lands in an empty or untouched queue and waits for a later save. The caller-visible cost comes when a handler throws partway. Today the entities the loop has not reached keep their events. With the new lines they have already been cleared, so those events are not re-sent later. I accept that; it is what "at most once" means.

Then there is the question of where this sequence lives. The two overrides already repeat the same four steps, and the pair list now has to pass from before the save to after it. Its element type is whatever Events holds, and I would rather not restate that. A second named method taking the list would need that type spelled out. So I merge the steps into one private async method that receives the database save as a Func<Task<int>>. The list is a local there, built with a tuple of the entity and Events.ToArray(), and its element type is inferred. Publishing still calls _mediator.Publish with the same static type as before, so the overload the mediator picks does not change.

SaveChangesAsync becomes a plain Task-returning override that hands over a delegate to base.SaveChangesAsync with the caller's token. It passes the same token on for publishing. Exceptions from the conversion or stamping steps still surface through the returned task, because the shared method is async.

SaveChanges hands over a delegate that calls base.SaveChanges synchronously and wraps the count in Task.FromResult. Nothing is awaited before that call, so the database save still completes on the caller's thread before anything else happens. The whole pipeline is then blocked on with GetAwaiter().GetResult(), as the present sync path does for publishing. Exceptions from the base save come back unwrapped, as before. The sync path now passes CancellationToken.None where it used the default parameter, which is the same value.

The mediator-less case has to keep its promise that queued events stay on their entities. When _mediator is null I skip collection entirely and return the count right after the save, so nothing is cleared. I also adjust that field's doc comment to say that events are neither collected nor published. The file header needs rewording as well. It now says the overrides share one pipeline, that events are collected before the save so deleted entities still publish, and that a failed save leaves them queued.

PublishEventsAsync goes away, since its query is exactly what must no longer run after the save. It is private, so nothing else can depend on it. The subclasses that derive from this context only inherit the overrides. Their signatures and return values are unchanged, apart from SaveChangesAsync no longer being marked async, which is not part of its signature.

A few edge cases are worth spelling out. With acceptAllChangesOnSuccess set to false, deleted entries stay tracked. The old code found them and the new code does too, so nothing changes there. An entity whose Events collection is empty is skipped by the same Count test as today. A soft-deleted entity with events is collected after ManageSoftDeletable has run. It is tracked either way, so its events go out as before. The Where is forced by ToList before the save, so no enumeration of the change tracker is open while handlers run.

Now a second example. Say the save tracks X with event A and Y with no events, and A's handler raises B on Y. Under the present lines, if Y comes after X in the enumeration, B is probably published in the same SaveChanges and Y's queue ends up empty. Under the new lines Y was never collected. B stays on Y until the next save publishes it, whatever the order.

Tests should pin down several things. A hard-deleted entity with a queued event has that event published exactly once. A handler raising an event on another tracked entity leaves it queued after the save and publishes it on the next one. A failing base save publishes nothing and leaves every queue intact. A context built without a mediator keeps its queues. SaveChanges and SaveChangesAsync return the same row count as the base save.

@@ -1,10 +1,12 @@
 /*
  * Stamps audit fields and turns deletions of soft-deletable entities into updates just before each
  * save, then publishes the domain events queued on tracked entities through the mediator once the
- * save succeeds. Both save overrides follow the same order. Soft-delete conversion runs first, so
+ * save succeeds. Both save overrides run the same pipeline. Soft-delete conversion runs first, so
  * converted entries are already Modified when stamping runs; they get an update time and their
- * creation fields are protected. Then comes the database save, then event publishing. If the save
- * throws, no events are published.
+ * creation fields are protected. The queued events are collected next, before the database save,
+ * so entities that the save deletes and detaches still have theirs published. Then comes the
+ * database save, then event publishing. If the save throws, no events are published and they stay
+ * queued on their entities.
  */
 using dalrimex.MyDalrimex.Persistence.Interfaces;
 using MediatR;
@@ -21,8 +23,8 @@
         private const string DefaultUser = "anonymous";
 
         /// <summary>
-        /// Null when the options-only constructor is used; publishing is then skipped and queued
-        /// events stay on their entities.
+        /// Null when the options-only constructor is used; events are then neither collected nor
+        /// published, and queued events stay on their entities.
         /// </summary>
         private readonly IMediator _mediator;
 
@@ -35,29 +37,66 @@
             this._mediator = mediator;
         }
 
-        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            return SaveAndPublishAsync(
+                () => base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken),
+                cancellationToken);
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            // The database save completes inside the delegate before anything is awaited, and the
+            // whole pipeline is waited for on the caller's thread, so the caller never shares the
+            // context with the handlers.
+            return SaveAndPublishAsync(
+                () => Task.FromResult(base.SaveChanges(acceptAllChangesOnSuccess)),
+                CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the steps both save overrides share around the given database save, in this order:
+        /// soft-delete conversion, stamping, collecting the queued events, the save, publishing.
+        /// </summary>
+        private async Task<int> SaveAndPublishAsync(Func<Task<int>> save, CancellationToken cancellationToken)
         {
             ManageSoftDeletable();
             SetIHistorisableProperties();
 
-            var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            // Taken before the save: an entity deleted by it is detached once the save succeeds and
+            // drops out of the change tracker, yet its events still have to go out. The list also
+            // keeps publishing off the change tracker while handlers may be changing it.
+            var pendingEvents = this._mediator == null
+                ? null
+                : ChangeTracker.Entries<IHasEvent>()
+                    .Where(e => e.Entity.Events.Count > 0)
+                    .Select(e => (Entity: e.Entity, Events: e.Entity.Events.ToArray()))
+                    .ToList();
+
+            var result = await save();
+
+            if (pendingEvents == null)
+            {
+                return result;
+            }
+
+            // Every collected queue is emptied once the save has succeeded and before any handler
+            // runs, so each collected event is published at most once, and events a handler raises,
+            // on any entity, stay queued for a later save.
+            foreach (var pending in pendingEvents)
+            {
+                pending.Entity.Events.Clear();
+            }
 
             // Awaited, so handlers are done with this context and their exceptions reach the
             // caller before the count is returned.
-            await PublishEventsAsync(cancellationToken);
-
-            return result;
-        }
-
-        public override int SaveChanges(bool acceptAllChangesOnSuccess)
-        {
-            ManageSoftDeletable();
-            SetIHistorisableProperties();
-
-            var result = base.SaveChanges(acceptAllChangesOnSuccess);
-
-            // Waited for on the caller's thread, so the caller never shares the context with it.
-            PublishEventsAsync().GetAwaiter().GetResult();
+            foreach (var pending in pendingEvents)
+            {
+                foreach (var domainEvent in pending.Events)
+                {
+                    await _mediator.Publish(domainEvent, cancellationToken);
+                }
+            }
 
             return result;
         }
@@ -92,30 +131,6 @@
             }
         }
 
-        private async Task PublishEventsAsync(CancellationToken cancellationToken = default)
-        {
-            if (this._mediator == null)
-            {
-                return;
-            }
-
-            var entriesWithEvent = ChangeTracker.Entries<IHasEvent>().Where(e => e.Entity.Events.Count > 0);
-
-            foreach (var entity in entriesWithEvent)
-            {
-                // Copying and then clearing before any handler runs means each event is published
-                // once, and events a handler raises on this entity stay queued for a later save.
-                var events = entity.Entity.Events.ToArray();
-
-                entity.Entity.Events.Clear();
-
-                foreach (var domainEvent in events)
-                {
-                    await _mediator.Publish(domainEvent, cancellationToken);
-                }
-            }
-        }
-
         private void SetIHistorisableProperties()
         {
             var entries = ChangeTracker.Entries<IHistorisable>();
